A sensor type can carry a preferred physical unit, but its physical range is only available in the unit it was entered in, so anyone wanting to show it in the preferred unit must convert it themselves. Offer the range converted to that unit, leaving the stored range untouched.

PreferredSensorPhysicalUnit is a bare auto-property today: it holds a string and nothing beside it relates that string to the physical range. The scaling calculator fills it from the channel's physical unit, so a preference does get recorded, yet a consumer that wants the limits in that unit has to do the arithmetic outside the type that knows both halves.

The existing unit helper is no use for this. It reads each limit in the limit's own unit and attaches the new unit to the same number, which suits a change of dimension but not a conversion. For a range of 0 to 10 bar and a requested kPa it gives 0 to 10 kPa. I want ValueAs to be asked for the target unit instead, so the same input gives 0 to 1000 kPa, assuming the converter knows both units by those names. I keep this as a separate helper, because altering the present one would change what its callers get. A read-only property next to the preferred unit fits better than converting when the preference is set: assigning a preference then still leaves the stored range alone, and the result always follows the current range and unit.

The preference is a free string, so it can be null, empty or of another dimension than the range. With no preference, or with bar preferred for a range in newtons, the property returns the range as it stands, and a missing range stays null. I compare the dimension names before converting, since ValueAs across dimensions has no sensible answer. How RangeWithUnit treats a unit name it does not know still has to be checked. The symmetry flag is carried over as the existing helper does.

A test should pin down the bar to kPa case including the unit of the result, the unset preference, the mismatched dimension, and that SensorPhysicalRange keeps its own numbers and unit after the property is read.

@@ -43,6 +43,15 @@
         public List<ISpecificSensor> SpecificSensors { get; } = new List<ISpecificSensor>();
         public string PreferredSensorPhysicalUnit { get; set; }
 
+        /// <summary>
+        /// Physical range converted to the preferred unit; the range as it stands if no unit is preferred
+        /// or the preferred one belongs to another dimension.
+        /// </summary>
+        public RangeWithUnit PreferredSensorPhysicalRange
+        {
+            get { return ConvertUnit(SensorPhysicalRange, PreferredSensorPhysicalUnit); }
+        }
+
         public override IList<SensorMode> PreferedSensorModes { get; } = new List<SensorMode>();
 
         /// <summary>
@@ -83,6 +92,15 @@
             if (range == null)
                 return new RangeWithUnit(0, 1, unit);
             return new RangeWithUnit(range.MinValue.ValueAs(range.MinValue.UnitString), range.MaxValue.ValueAs(range.MaxValue.UnitString), unit, range.IsSymetric);
+        }
+
+        private static RangeWithUnit ConvertUnit(RangeWithUnit range, string unit)
+        {
+            if (range == null || string.IsNullOrEmpty(unit))
+                return range;
+            if (new RangeWithUnit(0, 1, unit).PhysicalDimensionName != range.PhysicalDimensionName)
+                return range;
+            return new RangeWithUnit(range.MinValue.ValueAs(unit), range.MaxValue.ValueAs(unit), unit, range.IsSymetric);
         }
 
         /// <summary>
